Swing-arm frames carry wrong length fields when the barcode contains non-ASCII characters. The total-length byte and the barcode-length byte are both taken from the number of characters in the barcode. The barcode itself is written as encoded bytes, and one character can encode to two or three bytes. For such barcodes the receiver is told a shorter frame and a shorter barcode than it actually gets. It then reads encoded barcode bytes where it expects the exit separator and exit number.

Both length fields should count the bytes actually written. A barcode too long to describe in one length byte should fail, as an over-long ASCII barcode already does, rather than produce a malformed frame. ASCII barcodes must keep producing exactly the frames they produce today.

Build writes a frame with two length fields. The fourth byte is the frame length, computed as `9 + order.Length`. The barcode-length byte that follows the `0x01` after the command byte is `order.Length`. Between them and the `0x7C` separator sits the barcode, written with `System.Text.Encoding.Default.GetBytes(order)`. Both lengths count UTF-16 characters, while the payload is whatever the default encoding produces.

For ASCII those two counts agree. That is why the worked example in the comment holds: "ABC" gives `0C` and `03`, and exactly twelve bytes follow the two length bytes.

As soon as a barcode contains a character outside ASCII, the counts diverge. On a runtime where `Encoding.Default` is UTF-8, "é" becomes two bytes. On a system whose default is a double-byte code page, a CJK character probably becomes two bytes as well. Either way the frame says less than it carries.

Take "é1" with exit 5 under UTF-8. Today the lines produce 0A 0B 00 0B 03 01 63 01 02 C3 A9 31 7C 05 0D 0A. Twelve bytes follow the length bytes, but the frame claims eleven. The barcode field claims two bytes, although three are written. A receiver that trusts the barcode length reads C3 A9 as the barcode and then finds 0x31 where it expects the `|` separator. The exit number ends up one byte later than anything that parses by length would look.

The cause is simply that the encoding happens after the lengths are decided, and it happens inline inside `AddRange`. So nothing downstream knows how many bytes it produced. The fix is to encode once, right after the null-or-empty check, and keep the resulting array. That array's `Length` then feeds both `index` and `len`, and the same array goes into `AddRange`. This keeps one source of truth and makes it impossible for the counts and the payload to disagree again.

I considered switching to an explicit encoding such as ASCII or UTF-8 instead of `Encoding.Default`. That would change the bytes the units receive for any non-ASCII barcode on a platform where the default differs, and the units' expectations are part of the protocol, not something this method should decide. So the encoding stays `Encoding.Default`; only the counting changes.

I also considered rejecting non-ASCII barcodes outright. That would break callers that today get a frame that may work for receivers which scan to the separator. Counting bytes correctly is the narrower and more honest change.

With the new lines, "é1" and exit 5 under UTF-8 give 0A 0B 00 0C 03 01 63 01 03 C3 A9 31 7C 05 0D 0A. The frame length is 12 and matches the twelve bytes after the length fields, and the barcode length is 3. "ABC" still gives 0A 0B 00 0C 03 01 63 01 03 41 42 43 7C 05 0D 0A, byte for byte as before. For any pure ASCII barcode, the encoded length equals the character count, so every existing ASCII frame is unchanged. The call site in the server, `SwingArmProtocolService.Build(order, portNo)`, keeps compiling and gets the same array for the barcodes it most likely sends today.

The overflow behaviour shifts in a way callers can notice, and I want the comments to say so. `Convert.ToByte(index.ToString())` throws `OverflowException` once `index` exceeds 255. That happens when the barcode encodes to more than 246 bytes rather than when it has more than 246 characters. A barcode of 100 three-byte characters used to pass with a frame length of 109 and a barcode length of 100, both wrong. It now reaches an index of 309 and throws. That is the intended outcome: a length byte cannot describe that frame, so refusing it beats sending a frame whose length fields lie. The barcode-length byte can never overflow first, because any byte count over 246 already overflows the frame length. The exception type and message are the same ones Convert produces today, so error handling around the call does not need to change.

Empty and null barcodes still throw "条码为空" before anything is encoded, because the encoding sits after that check. The array is therefore never empty. A non-empty string always encodes to at least one byte, so no frame with a zero barcode length appears, and the existing comment about that stays true.

Several comments need mending so they do not become false. The file header describes the frame as containing "the barcode". I want it to say that the length fields count the barcode's encoded bytes. The comment next to `index` talks about "a barcode longer than 246 characters" and has to speak of bytes instead; its "ABC" example still holds and stays. The note on `len` about Convert.ToByte still applies and only needs to say what it is counting. I also add a remark to the doc comment of Build, since callers passing non-ASCII barcodes should know both that the lengths follow the platform's default encoding and where the new limit lies.

The log task can read the `bytes` list after the method returns. Since nothing touches the list after `ToArray`, that is unaffected. It will now log the corrected length bytes. The `0x63` command byte stays at offset 6, so the remark tying it to `SwingArmServer.MainCmdPos` remains accurate, because nothing before it changes in size.

A test should pin down three things. "ABC" with exit 5 must still yield the sixteen bytes from the comment. A barcode containing a character that `Encoding.Default` encodes to more than one byte must yield a frame length at index 3 equal to the array length minus 4, and a barcode length at index 8 equal to `Encoding.Default.GetByteCount` of the barcode. Computing the expectation from the encoding keeps the test independent of the platform default. Finally, a barcode whose encoding is 247 bytes must throw `OverflowException`, while one of 246 bytes must produce a frame whose length byte is 0xFF.

@@ -1,8 +1,10 @@
 /*
  * Builds the byte frames sent to swing-arm units over TCP. Build turns a barcode and an exit
  * number into one frame: start bytes 0x0A 0x0B, a length byte, frame type, instruction ID, command
- * byte, the barcode, the exit number, and 0x0D 0x0A at the end. It also logs the frame as hex on a
- * background task. BuildTest returns a fixed frame with a different layout.
+ * byte, the barcode length, the barcode, the exit number, and 0x0D 0x0A at the end. Both length
+ * bytes count the barcode's encoded bytes (Encoding.Default), not its characters, so a barcode
+ * with non-ASCII characters still gets lengths that match what is written. It also logs the frame
+ * as hex on a background task. BuildTest returns a fixed frame with a different layout.
  */
 using common;
 
@@ -67,6 +69,11 @@
         /// <summary>
         /// 摆臂发送
         /// </summary>
+        /// <remarks>
+        /// The barcode is written with Encoding.Default, and both length bytes count the encoded
+        /// bytes. A barcode whose encoding exceeds 246 bytes cannot be described by the frame
+        /// length byte and throws OverflowException.
+        /// </remarks>
         /// <param name="order">条码</param>
         /// <param name="portNo">路口</param>
         public static byte[] Build(string order, int portNo)
@@ -77,6 +84,11 @@
             {
                 throw new Exception("条码为空");
             }
+
+            // Encode the barcode once so the frame length, the barcode length and the barcode
+            // payload all describe the same bytes. A character outside ASCII can encode to more
+            // than one byte, so order.Length is not the number of bytes written.
+            var orderBytes = System.Text.Encoding.Default.GetBytes(order);
             var bytes = new List<byte>()
             {
                0x0A, //起始符1
@@ -85,9 +97,9 @@
             };
 
             //文件长度2
-            var index = 9 + order.Length;
-            // Convert.ToByte parses the decimal text of the sum, so a barcode longer than 246
-            // characters pushes it past 255 and throws OverflowException. Example: barcode "ABC"
+            var index = 9 + orderBytes.Length;
+            // Convert.ToByte parses the decimal text of the sum, so a barcode that encodes to more
+            // than 246 bytes pushes it past 255 and throws OverflowException. Example: barcode "ABC"
             // with exit 5 gives 0A 0B 00 0C 03 01 63 01 03 41 42 43 7C 05 0D 0A, where 0x0C (12)
             // counts every byte after the two length bytes.
             bytes.Add(Convert.ToByte(index.ToString()));
@@ -107,12 +119,14 @@
             bytes.Add(0x01);
 
             //QR码数据信息 条码长度
-            var len = order.Length;
-            // Like the other Convert.ToByte calls here, this throws for values outside 0 to 255.
+            // The barcode length is the encoded byte count, matching the bytes added below.
+            var len = orderBytes.Length;
+            // Like the other Convert.ToByte calls here, this throws for values outside 0 to 255;
+            // in practice the frame length above overflows first.
             bytes.Add(Convert.ToByte(len.ToString()));
 
             //条码
-            bytes.AddRange(System.Text.Encoding.Default.GetBytes(order));
+            bytes.AddRange(orderBytes);
             //路口指令
             bytes.Add(0x7C);//路口指令 |
             // The exit number also goes through its decimal text, so portNo must lie in 0 to 255;
